The program makes a temporary Start Menu shortcut so that its toast can appear, but the clean-up does not respect who made it. A shortcut that already existed is deliberately kept when the program starts, yet it is deleted at the end, so an entry someone placed there is lost. If showing the toast fails, a shortcut made by this run stays behind.

Remove the shortcut only when this run made it, on failure as well, with the error still surfacing. A briefly locked file should not defeat the clean-up, even if exit takes up to a second longer. Leftovers from earlier runs then count as existing shortcuts and stay.

The create and delete halves of ToastNotify disagree about what a shortcut on disk means. CreateShortcut asks IsShortCutPresent and installs only when the answer is no, so an entry that is already there is treated as somebody else's and kept unchanged. DeleteShortCut asks the same question and deletes whenever the answer is yes. By then the answer is yes in both situations, because either the file was always there or this run has just put it there.

The cause is that presence stands in for ownership. Whether this run made the file is known at exactly one moment, inside the branch of CreateShortcut that calls InstallShortcut, and the present code lets that knowledge go. The returned bool does not carry it: it reports whether the file exists after the attempt, which is true for a kept shortcut and for a new one alike. Main does not look at it anyway.

Take a machine where the shortcut exists before the start. Today CreateShortcut skips the install and returns true, the toast is shown, DeleteShortCut sees the file and File.Delete removes it. The user ends up without an entry that the program never made. With an ownership field that starts as false and is set only in the install branch, the same run leaves it false, the delete loop is not entered, and the file is still there afterwards.

Main has the opposite fault. It calls CreateShortcut, Sleep, Dispay and DeleteShortCut in a straight line, so an exception from Dispay skips the last call. Starting with no shortcut, the present lines create one, fail at the toast and leave it in the Start Menu. That matters more once ownership is respected, since the next run would find that leftover, take it for a foreign entry and never remove it. Both faults therefore belong to the same piece of work.

For the failure path my first thought is a finally block, but I prefer a catch that cleans up and rethrows. Nothing in Main handles the exception, and the runtime does not promise that finally blocks run for an exception nobody handles. A catch block does run, and a bare throw lets the same exception continue to whoever would have seen it before. The ordinary path still ends in the plain DeleteShortCut call, and the two calls cannot both happen in one run, because the rethrow leaves Main.

I could change CreateShortcut to return whether it made the file and let Main decide about the deletion. That alters the meaning of an existing result and pushes the bookkeeping onto the caller. Keeping the fact inside ToastNotify leaves both signatures as they are. It does mean that creation and deletion have to go through the same instance, which Main already does, and a line on the class should say so.

The moment at which ownership is recorded needs care. If I set the field after InstallShortcut returns, an exception thrown halfway through writing the file would leave a broken shortcut that nobody claims. Setting it just before the call covers that case. If the install fails before anything reaches the disk, the field is true but the presence check is false, so the deletion has nothing to do. That is why I keep the presence check next to the ownership check instead of replacing it.

The swallowed delete error also weighs more than before. Today a file that is locked for a moment stays in place, but a later run sees it and deletes it. Under ownership that second chance disappears. The shell or a scanner may well hold a fresh shortcut open briefly, so I want a small number of tries: five, with 200 milliseconds between them. The worst case is four pauses, or 800 milliseconds, and only when the file refuses to go. A normal run deletes at the first try and never pauses.

As an example, suppose this run made the file and something holds it for 300 milliseconds from the first try. The present code tries once, swallows the error and leaves the file. The new loop fails at about 0 and 200 milliseconds and succeeds at about 400, then clears the ownership field so that the loop ends. If the lock outlasts all five tries, the file stays and no exception escapes, which matches the tolerance the method has now.

One result changes in a way that is worth stating openly. A shortcut left by an earlier run that was killed, or by a run before this behaviour, now counts as existing and is kept. The program cannot tell such a file from one placed on purpose by its presence alone, and keeping a stray entry is less harmful than deleting a wanted one. Comparing the link's target would be a guess as well, since an installed entry could point at the same executable.

Calling CreateShortcut twice on one instance is safe. The second call finds the file, skips the branch and does not touch the field, so ownership from the first call survives. The field must never be reset to false in the case where the file is present, or that second call would disown our own shortcut. I leave the one-second wait and the order of the steps alone, and the toast is still shown whether or not the shortcut exists.

A test should pin down four things: an existing file survives a create and delete pair, a missing file is created and then gone, a file held open briefly is gone once it is released within the retry window, and a delete without a preceding create touches nothing. The failure path in Main is harder to reach in isolation, so I would check by hand that the exception still surfaces and the shortcut is gone. The comments that promise an unconditional delete, or describe a single attempt, have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows one Windows toast message from a desktop process. Main first makes sure a Start Menu
  * shortcut linked to the app id exists, waits one second, shows the toast through a notifier
- * created with that same id, and then deletes the shortcut. ToastNotify keeps the id and the
- * shortcut path that all three steps share.
+ * created with that same id, and then deletes the shortcut if this run made it. A shortcut that
+ * was there before the start is left in place. ToastNotify keeps the id and the shortcut path
+ * that all three steps share, and remembers whether the shortcut is its own.
  */
 using System;
 using Windows.UI.Notifications;
@@ -18,18 +19,32 @@
         static void Main(string[] args)
         {
             ToastNotify notify = new ToastNotify();
-            // The returned presence flag is not checked, so the toast is shown either way.
-            notify.CreateShortcut();
-            // Thread.Sleep is only for testing purposes to ensure that Windows.UI.Notifications
-            // gets registered with the Action Center.
-            System.Threading.Thread.Sleep(1000);
-            notify.Dispay();
+            try
+            {
+                // The returned presence flag is not checked, so the toast is shown either way.
+                notify.CreateShortcut();
+                // Thread.Sleep is only for testing purposes to ensure that Windows.UI.Notifications
+                // gets registered with the Action Center.
+                System.Threading.Thread.Sleep(1000);
+                notify.Dispay();
+            }
+            catch (Exception)
+            {
+                // A finally block is not certain to run for an exception that nobody handles, so
+                // the shortcut is removed here before the error goes on.
+                notify.DeleteShortCut();
+                throw;
+            }
             notify.DeleteShortCut();    
         }
     }
 
    
 
+    /// <summary>
+    /// An instance remembers whether it made the shortcut, so CreateShortcut and DeleteShortCut
+    /// have to be called on the same instance.
+    /// </summary>
     public class ToastNotify
     {
         /// <summary>
@@ -38,6 +53,16 @@
         /// </summary>
         private const string AppId = "Alvovio.DalreLin.21";
         private const string DalreLinLnkName = "\\Microsoft\\Windows\\Start Menu\\Programs\\DalreLin.lnk";
+
+        // How often a delete is tried, and the pause between two tries in milliseconds.
+        private const int DeleteAttempts = 5;
+        private const int DeletePause = 200;
+
+        /// <summary>
+        /// True from the moment this instance starts to make the shortcut until it has deleted it.
+        /// Stays false when the shortcut was already there.
+        /// </summary>
+        private bool ownsShortcut = false;
 
         private String ShortCutFileName
         {
@@ -50,14 +75,23 @@
             }
         }
         
+        /// <summary>
+        /// Deletes the shortcut only if this instance made it; any other shortcut stays.
+        /// </summary>
         internal void DeleteShortCut()
         {
-            if (IsShortCutPresent())
+            for (int attempt = 1; ownsShortcut && IsShortCutPresent() && attempt <= DeleteAttempts; attempt++)
             {
                 try
                 {
-                    // Any delete error is swallowed, so a locked file is simply left in place.
+                    if (attempt > 1)
+                    {
+                        Thread.Sleep(DeletePause);
+                    }
+                    // Any delete error is swallowed and the delete is tried again, so only a file
+                    // that stays locked through all attempts is left in place.
                     File.Delete(ShortCutFileName);
+                    ownsShortcut = false;
                 }
                 catch (Exception)
                 {    
@@ -66,13 +100,17 @@
         }
 
         /// <summary>
-        /// A shortcut that already exists is kept unchanged; the result reports whether the file
-        /// exists after the attempt.
+        /// A shortcut that already exists is kept unchanged, and DeleteShortCut will not remove it
+        /// later; the result reports whether the file exists after the attempt, no matter who
+        /// made it.
         /// </summary>
         internal bool CreateShortcut()
         {
             if (!IsShortCutPresent())
             {
+                // Set before the install, so that a file left half-written by an error is also
+                // cleaned up.
+                ownsShortcut = true;
                 InstallShortcut(ShortCutFileName);
             }
             return IsShortCutPresent();
